The channel chooser only ever offers the first eight channels. When more names are passed in, the rest are dropped silently: the user cannot see them, and the selection handed back has no entry for them, so they can never be retrieved. With only a few channels the window keeps a large blank area.

Every channel should get its own check box and its own entry in the selection. The window should fit the list, and a list beyond a dozen rows should scroll with OK still in view. A name that arrives without a flag counts as unused. Eight channels should look as they do today.

The constructor takes `astrNames.Length` and then cuts it to eight. That number drives everything after it: how many boxes get a text and a tick, and how long the array from `GetChannelSelection` is. A ninth name goes nowhere, and nothing tells the user or the caller that it has been dropped.

The cause is the way the boxes are built. There are eight `CheckBox` fields, each with its own creation, its own layout block and its own `Controls.Add`, and the constructor copies them by hand into `m_checkBoxes`. The cap exists only because the designer section stops at `checkBox8`. Raising the number to sixteen would mean eight more copies of the same block and leave the same fault waiting at the seventeenth name.

So I make the boxes in a loop, one per name, and size `m_checkBoxes` to the count. `GetChannelSelection` needs no change in its body, since it already walks `m_nNumChannels` entries of that array. Only its comment, which says names past the eighth get no entry, stops being true.

Take ten names whose flags are all true. Under the present lines the count becomes 8, boxes one to eight show, and the selection comes back with eight entries; the last two channels are unreachable. Under the new lines there are ten boxes, the last of them 207 down from the top of the list at 96 DPI, and the selection has ten entries, all true if the user leaves them alone.

Where the boxes live is the main choice. The form has `AutoScroll` set, so I could add them straight to it and let the whole window scroll. But then OK slides out of view on a long list, just when the user has finished picking. A `Panel` with its own `AutoScroll` keeps the label and the button still and moves only the rows, so I put the boxes in `panelChannels`.

The height needs care at both ends. Today three names leave boxes four to eight hidden inside a client area 236 high, which is mostly blank. A long list has the opposite trouble, because the form uses `FixedDialog` and the user cannot stretch it. I let the panel take the height of its rows up to `MaxVisibleRows`, which is 12, and scroll beyond that. Twelve rows are 276 high at 96 DPI, modest enough for a small screen.

The designer gives the panel a height of 184, which is eight rows of 23. I work out the difference between that and the height wanted, then apply it to the panel, to the top of `buttonOK` and to the client height. With eight names the difference is zero, so the boxes stay where they are now: the panel starts at 23 and the first box sits at its top edge. With three names the panel becomes 69 high and the client area shrinks by 115 to 121. With ten it grows by 46 to 282.

DPI scaling is the subtle part. The form is laid out in designer numbers and scaled by the framework, and boxes created after `InitializeComponent` may well miss that pass. If I wrote 20 and 23 into the loop, the rows would probably be too small on a high-DPI display. I therefore measure from `label1`, which has the same 234 by 20 size as the present boxes and whose left margin supplies the gap between rows. If the label is already scaled, the boxes match it; if scaling comes later, they are children of the form by then and are scaled along with it.

The scroll bar costs width. The panel is 240 wide and a box reaches 237, so a vertical bar of, say, 17 pixels would leave 223 and bring up a horizontal bar as well. When the count exceeds `MaxVisibleRows` I take `SystemInformation.VerticalScrollBarWidth` off the box width. In that example the boxes are 217 wide and end at 220, which fits. Lists of twelve or fewer keep the full width.

The flags need a decision too. Today `abRetrieve` only has to cover the capped count, so ten names with eight flags is a legitimate call, as the present comment says. If I simply index by name, that call starts to throw. I treat a missing flag as false, which gives an unchecked, disabled box. The side effect is that a short array with fewer than eight names also stops throwing; it shows the unflagged channels as unavailable, which is in line with what false means here already.

For callers, the signatures of the constructor and of `GetChannelSelection` stay as they are. The retrieval code passes `astrChannelNames` and `abUsed` and reads back `bChannels`, and it still compiles untouched. What differs is that `bChannels` can now be longer than eight. Its consumer probably walks it alongside the channel names, in which case the longer array is just what it needs, but I still have to check that nothing there assumes eight.

I keep the names `checkBox1`, `checkBox2` and so on for the generated boxes, in case something looks a control up by name. They do sit one level deeper, though, inside the panel instead of directly on the form. Code that lists only the form's immediate children would no longer meet them, while a recursive search would. The tests that refer to this dialog appear to identify it by type or by name, so I expect no trouble there, but it is worth confirming.

I hold the form's layout suspended from before the loop until the button and client height are settled. Without that, moving the button before enlarging the window could make the form's own `AutoScroll` react to a half-finished state. Zero names also works: the loop does nothing, the panel has no height, the button moves up and the selection is an empty array, as it is today.

A test should build the dialog with ten names and ten flags, one of them false, and check that the selection has ten entries matching the flags. A second case with ten names and eight flags should give ten entries with the last two false and their boxes disabled. For layout, three names should give a shorter client area than eight, and thirteen and twenty names should give the same height as twelve, with `buttonOK` inside the client area each time. Comparing heights with each other instead of with fixed pixels keeps those checks valid at any DPI.

@@ -1,8 +1,8 @@
 /*
- * Shows a dialog with one check box per channel name passed in, up to eight, so the user can pick
- * which channels to retrieve. The constructor fills the boxes from the names and flags, and the
+ * Shows a dialog with one check box per channel name passed in, however many, so the user can pick
+ * which channels to retrieve. The constructor makes the boxes from the names and flags, and the
  * caller reads the ticks back through GetChannelSelection once the dialog closes. A channel whose
- * flag is false starts unchecked and disabled, so it can never be selected.
+ * flag is false or missing starts unchecked and disabled, so it can never be selected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,24 +16,21 @@
 	public class DialogChooseChannels : MIRORIA_Dialog
 	{
 		/// <summary>
-		/// Count of channels shown, capped at eight; it is also the length of the array that
-		/// GetChannelSelection returns.
+		/// Count of channels shown, one for each name passed in; it is also the length of the array
+		/// that GetChannelSelection returns.
 		/// </summary>
 		private int m_nNumChannels;
 		private CheckBox[] m_checkBoxes;
+		/// <summary>
+		/// The dialog grows to fit this many channels; a longer list scrolls inside panelChannels.
+		/// </summary>
+		private const int MaxVisibleRows = 12;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.CheckBox checkBox1;
-		private System.Windows.Forms.CheckBox checkBox2;
-		private System.Windows.Forms.CheckBox checkBox3;
-		private System.Windows.Forms.CheckBox checkBox4;
-		private System.Windows.Forms.CheckBox checkBox5;
-		private System.Windows.Forms.CheckBox checkBox6;
-		private System.Windows.Forms.CheckBox checkBox7;
-		private System.Windows.Forms.CheckBox checkBox8;
+		private System.Windows.Forms.Panel panelChannels;
 		// On Windows CE the title bar's OK confirmed the choice; the desktop needs a button.
 		private System.Windows.Forms.Button buttonOK;
 		
@@ -50,35 +47,45 @@
 				new MessageSetting(this.buttonOK, "DLG_I_RET_S1"));
 			int i;
 
-			// Built after InitializeComponent because the check box fields stay null until it
-			// runs; index i holds the box for channel i.
-			m_checkBoxes = new CheckBox[8];
-			m_checkBoxes[0] = checkBox1;
-			m_checkBoxes[1] = checkBox2;
-			m_checkBoxes[2] = checkBox3;
-			m_checkBoxes[3] = checkBox4;
-			m_checkBoxes[4] = checkBox5;
-			m_checkBoxes[5] = checkBox6;
-			m_checkBoxes[6] = checkBox7;
-			m_checkBoxes[7] = checkBox8;
-			// With ten names the count is capped at 8; with three names, boxes 4 to 8 are hidden
-			// by the next loop.
+			// The rows are measured from label1, not fixed numbers, so they follow any DPI
+			// scaling: at 96 DPI the boxes are 20 high and 23 apart.
+			int nPitch = label1.Height + label1.Left;
+			int nWidth = label1.Width;
 			m_nNumChannels = astrNames.Length;
-			if (m_nNumChannels > 8)
-				m_nNumChannels = 8;
-			for (i = m_nNumChannels; i < 8; i++)
-				m_checkBoxes[i].Visible = false;
+			int nRows = m_nNumChannels;
+			if (nRows > MaxVisibleRows)
+			{
+				// Leave room for the vertical scroll bar, so that no horizontal one appears too.
+				nRows = MaxVisibleRows;
+				nWidth -= SystemInformation.VerticalScrollBarWidth;
+			}
+
+			SuspendLayout();
+			// Index i holds the box for channel i.
+			m_checkBoxes = new CheckBox[m_nNumChannels];
 			for (i = 0; i < m_nNumChannels; i++)
 			{
-				m_checkBoxes[i].Text = astrNames[i];
-				// abRetrieve must be at least as long as the capped name count, or this throws.
-				m_checkBoxes[i].Checked = abRetrieve[i];
-				if (abRetrieve[i] == false)
-                    m_checkBoxes[i].Enabled = false;
+				CheckBox box = new CheckBox();
+				box.Name = "checkBox" + (i + 1);
+				box.Location = new Point(label1.Left, i * nPitch);
+				box.Size = new Size(nWidth, label1.Height);
+				box.TabIndex = i;
+				box.Text = astrNames[i];
+				// A name without a flag of its own counts as unused.
+				box.Checked = i < abRetrieve.Length && abRetrieve[i];
+				box.Enabled = box.Checked;
+				m_checkBoxes[i] = box;
+				panelChannels.Controls.Add(box);
 			}
+			// The designer layout has room for eight rows; shift what lies below by the difference.
+			int nGrowth = nRows * nPitch - panelChannels.Height;
+			panelChannels.Height += nGrowth;
+			buttonOK.Top += nGrowth;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nGrowth);
+			ResumeLayout();
 		}
 		/// <summary>
-		/// Gives one flag per shown channel, so any names past the eighth get no entry.
+		/// Gives one flag per channel name passed to the constructor, in the same order.
 		/// </summary>
 		public void GetChannelSelection(out bool[] abRetrieve)
 		{
@@ -107,14 +114,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.checkBox1 = new System.Windows.Forms.CheckBox();
-			this.checkBox2 = new System.Windows.Forms.CheckBox();
-			this.checkBox3 = new System.Windows.Forms.CheckBox();
-			this.checkBox4 = new System.Windows.Forms.CheckBox();
-			this.checkBox5 = new System.Windows.Forms.CheckBox();
-			this.checkBox6 = new System.Windows.Forms.CheckBox();
-			this.checkBox7 = new System.Windows.Forms.CheckBox();
-			this.checkBox8 = new System.Windows.Forms.CheckBox();
+			this.panelChannels = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -125,69 +125,13 @@
 			this.label1.Size = new System.Drawing.Size(234, 20);
 			this.label1.Text = "Choose the channels you wish to retrieve";
 			// 
-			// checkBox1
+			// panelChannels
 			// 
-			this.checkBox1.Location = new System.Drawing.Point(3, 23);
-			this.checkBox1.Name = "checkBox1";
-			this.checkBox1.Size = new System.Drawing.Size(234, 20);
-			this.checkBox1.TabIndex = 1;
-			this.checkBox1.Text = "checkBox1";
-			// 
-			// checkBox2
-			// 
-			this.checkBox2.Location = new System.Drawing.Point(3, 46);
-			this.checkBox2.Name = "checkBox2";
-			this.checkBox2.Size = new System.Drawing.Size(234, 20);
-			this.checkBox2.TabIndex = 2;
-			this.checkBox2.Text = "checkBox2";
-			// 
-			// checkBox3
-			// 
-			this.checkBox3.Location = new System.Drawing.Point(3, 69);
-			this.checkBox3.Name = "checkBox3";
-			this.checkBox3.Size = new System.Drawing.Size(234, 20);
-			this.checkBox3.TabIndex = 3;
-			this.checkBox3.Text = "checkBox3";
-			// 
-			// checkBox4
-			// 
-			this.checkBox4.Location = new System.Drawing.Point(3, 92);
-			this.checkBox4.Name = "checkBox4";
-			this.checkBox4.Size = new System.Drawing.Size(234, 20);
-			this.checkBox4.TabIndex = 4;
-			this.checkBox4.Text = "checkBox4";
-			// 
-			// checkBox5
-			// 
-			this.checkBox5.Location = new System.Drawing.Point(3, 115);
-			this.checkBox5.Name = "checkBox5";
-			this.checkBox5.Size = new System.Drawing.Size(234, 20);
-			this.checkBox5.TabIndex = 5;
-			this.checkBox5.Text = "checkBox5";
-			// 
-			// checkBox6
-			// 
-			this.checkBox6.Location = new System.Drawing.Point(3, 138);
-			this.checkBox6.Name = "checkBox6";
-			this.checkBox6.Size = new System.Drawing.Size(234, 20);
-			this.checkBox6.TabIndex = 6;
-			this.checkBox6.Text = "checkBox6";
-			// 
-			// checkBox7
-			// 
-			this.checkBox7.Location = new System.Drawing.Point(3, 161);
-			this.checkBox7.Name = "checkBox7";
-			this.checkBox7.Size = new System.Drawing.Size(234, 20);
-			this.checkBox7.TabIndex = 7;
-			this.checkBox7.Text = "checkBox7";
-			// 
-			// checkBox8
-			// 
-			this.checkBox8.Location = new System.Drawing.Point(3, 184);
-			this.checkBox8.Name = "checkBox8";
-			this.checkBox8.Size = new System.Drawing.Size(234, 20);
-			this.checkBox8.TabIndex = 8;
-			this.checkBox8.Text = "checkBox8";
+			this.panelChannels.AutoScroll = true;
+			this.panelChannels.Location = new System.Drawing.Point(0, 23);
+			this.panelChannels.Name = "panelChannels";
+			this.panelChannels.Size = new System.Drawing.Size(240, 184);
+			this.panelChannels.TabIndex = 1;
 			// 
 			// buttonOK
 			// 
@@ -206,14 +150,7 @@
             this.ClientSize = new System.Drawing.Size(240, 236);
 			this.AutoScroll = true;
 			this.Controls.Add(this.label1);
-			this.Controls.Add(this.checkBox1);
-			this.Controls.Add(this.checkBox2);
-			this.Controls.Add(this.checkBox3);
-			this.Controls.Add(this.checkBox4);
-			this.Controls.Add(this.checkBox5);
-			this.Controls.Add(this.checkBox6);
-			this.Controls.Add(this.checkBox7);
-			this.Controls.Add(this.checkBox8);
+			this.Controls.Add(this.panelChannels);
 			this.Controls.Add(this.buttonOK);
 			this.AcceptButton = this.buttonOK;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
